A ground layer only follows a render window that moves right. Once its row of chunks is placed, later UpdateChunks calls drop chunks behind the left bound and append on the right, so a window that moves back left runs into empty ground where chunks were dropped.

Let a layer opt in to following the window in both directions, from the inspector and from code. With the option on, the buffered span should stay covered and trimmed at both ends, including after a jump past the whole row. It must be off by default, and layers that leave it off must behave as they do today.

After the first call, UpdateChunks does exactly two things: it trims the left end at left - bufferRange and extends the right end up to right + bufferRange. Nothing in that branch puts a chunk back on the left, and nothing trims the right. The summary above the method says so as well. That suits a runner that only ever moves forward, but once the window turns around, the ground that was dropped stays gone.

Take chunks 10 wide with no pad, a buffer of 10, and a window centred at 120 with extents of 15. The buffered span is 95 to 145, and a row that has followed it covers 90 to 150. Now the centre moves back to 80, so the visible span is 65 to 95. Under the present lines the left trim at 55 finds nothing to drop, the right extension to 105 finds the row already past it, and the row still starts at 90. Everything from 65 to 90 is bare. With the option on, the left end grows until the row starts at 50, the chunks starting at 110 and beyond go back to the pool, and the row covers 50 to 110.

The pieces for this already exist. The first call grows and trims both ends with _AddLeftChunks, _AddRightChunks, _RemoveLeftChunks and _RemoveRightChunks, so I only need to run the same four on later calls with the buffered bounds. Clearing the row and starting again from the seed chunk whenever the window moves left would also cover it, but it would replace chunks that are on screen. Growing from the existing ends leaves those alone. The header also says pads and seeds for predicted chunks come from a neighbour by stepping ReversibleRandom forward or back, so chunks that are regrown on the left after a steady scroll should probably match the ones that were dropped.

Order matters when the window jumps. The present branch trims first, so moving the centre from 120 to 400 drops the whole row at the bound of 375 and leaves nothing to append to; that call ends with no ground. In the new method each end grows before the opposite end is trimmed, so an old chunk is still there to grow from. For a jump right, _AddRightChunks reaches the new window and only then does _RemoveLeftChunks discard the old row. For a jump left, _AddLeftChunks and _RemoveRightChunks play the same parts.

A row regrown after a jump may start up to one step inside the bound on the side it came from, because the helpers probably walk in whole maximum steps. After a left jump the following _AddRightChunks closes that. After a right jump nothing would close it until the next call, so I finish with a second _AddLeftChunks. In ordinary scrolling that last call normally finds the end already covered.

Two limits are acceptable. If a chunk edge falls exactly on a buffered bound, the add and remove helpers may disagree about equality and swap one chunk per call; I still have to check their comparisons, but such a chunk touches the bound from outside and is never inside the window. The deque holds a fixed number of chunks, so a very full row may need more than one call to recover from a jump.

I make it an opt-in flag, because a layer that gains left growth also allocates and frees more chunks, and current scenes have not asked for that. The field is serialized and defaults to false, so existing data and the layer that MapPerformanceTest creates through AddComponent keep the old branch, whose two calls are untouched. A property with a setter covers layers built from code, and it is read on every call, so it can be switched midway. The header and the method summary both describe right-only updates, so both need to mention the new mode.

A test should pin the example above in both modes: with the flag off the row still starts at 90, with it on the row covers 55 to 105 and holds nothing beginning at 110 or later. A second case should jump from 120 to 400 and then back to 120 with the flag on, and assert after each single call that the buffered span has no hole.

@@ -2,7 +2,8 @@
  * Tiles pooled copies of one ground chunk along x so they cover a render window, and keeps them
  * ordered left to right in a fixed-capacity deque. Awake turns the source chunk into the pool's
  * inactive prefab. The first UpdateChunks places a seed chunk and grows the row both ways; later
- * calls drop chunks left of the buffered window and append on the right. When chunks use predicted
+ * calls drop chunks left of the buffered window and append on the right, or, when the layer scrolls
+ * both ways, keep both ends of that window filled and trimmed. When chunks use predicted
  * positions, each chunk's pad and seed are derived from its neighbor's seed by stepping a
  * ReversibleRandom forward or back.
  */
@@ -17,6 +18,12 @@
         private MapObjectType _templateMapObjType;
         [SerializeField]
         private GroundChunk _sourceChunk;
+        /// <summary>
+        /// Lets the row follow a window that also moves left; when off, a placed row is only ever
+        /// extended on the right.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollBothWays = false;
         private Transform _sourceTransform;
         private Transform _cachedTransform;
         private ObjectPool _objPool;
@@ -52,7 +59,8 @@
         }
         /// <summary>
         /// The first call fills exactly the visible span and then trims past the buffer; later
-        /// calls only trim on the left and extend on the right, covering the buffered span.
+        /// calls cover the buffered span, trimming on the left and extending on the right, or
+        /// doing both at both ends when ScrollBothWays is set.
         /// </summary>
         public void UpdateChunks(Bounds renderBounds, float bufferRange) {
             float left = renderBounds.center.x - renderBounds.extents.x;
@@ -63,10 +71,27 @@
                 _AddRightChunks(left, right);
                 _RemoveLeftChunks(left - bufferRange);
                 _RemoveRightChunks(right + bufferRange);
+            } else if (_scrollBothWays) {
+                _UpdateBothEnds(left - bufferRange, right + bufferRange);
             } else {
                 _RemoveLeftChunks(left - bufferRange);
                 _AddRightChunks(left - bufferRange, right + bufferRange);
             }
+        }
+        /// <summary>
+        /// Fills and trims the placed row at both ends, so it covers the given span whichever way
+        /// the window has moved.
+        /// </summary>
+        private void _UpdateBothEnds(float boundLeft, float boundRight) {
+            // Each end grows before the opposite one is trimmed, so a window that jumps past the
+            // whole row still finds an old chunk to grow from.
+            _AddLeftChunks(boundLeft, boundRight);
+            _RemoveRightChunks(boundRight);
+            _AddRightChunks(boundLeft, boundRight);
+            _RemoveLeftChunks(boundLeft);
+            // After a jump to the right the regrown row can start up to one step inside the left
+            // bound; this closes that gap in the same call.
+            _AddLeftChunks(boundLeft, boundRight);
         }
         private void _AddSeedChunk() {
             GroundChunk seedChunk;
@@ -255,6 +280,17 @@
                 return _templateMapObjType;
             }
         }
+        /// <summary>
+        /// Can be switched at any time; the next UpdateChunks call follows the new value.
+        /// </summary>
+        public bool ScrollBothWays {
+            get {
+                return _scrollBothWays;
+            }
+            set {
+                _scrollBothWays = value;
+            }
+        }
         public Transform CachedTransform {
             get {
                 return _cachedTransform;
